The container picker has two rough edges. With an empty list, OK still closes the dialog as if a container had been picked. The calling code then reads the selected item and calls ToString on it, which fails with nothing selected. Choosing a container also always takes a click and then OK or Enter, where double-clicking the entry is the usual shortcut.

Wanted:
- OK can only be used while a container is actually selected.
- Double-clicking a container in the list accepts it straight away, just as OK does.
- Cancel and Escape keep working as today.

Today the dialog relies entirely on the buttons' DialogResult values. btnOk has DialogResult.OK and is the form's AcceptButton. btnCancel has DialogResult.Cancel and is the CancelButton. OnLoad preselects index 0 when the list has items. The comment there admits the gap: with an empty list SelectedIndex stays -1, and OK closes the form with no item chosen. The calling code does `containerSelectForm.lbContainers.SelectedItem.ToString()` after the dialog closes. With an empty list and OK pressed, SelectedItem is null and that call throws a NullReferenceException. Double-clicking an entry does nothing beyond what a single click does, because the list box has no handlers at all.

The cleanest fix for the first half is to make OK unavailable whenever nothing is selected. The button's Enabled state should follow lbContainers.SelectedIndex.

I add a small private helper, UpdateOkButton. It sets btnOk.Enabled to SelectedIndex >= 0. I call it from a SelectedIndexChanged handler on the list, and once more in OnLoad after the preselection. The constructor also starts btnOk disabled, so the form never shows an enabled OK before OnLoad has decided.

A disabled AcceptButton should also stop Enter. Button.PerformClick probably only clicks when the button can be selected, and a disabled control cannot. So the keyboard path is closed too, without a separate check in the key handling. Escape still goes to btnCancel, which I leave alone.

I considered the alternative the code itself suggests. That would be to leave OK enabled and handle FormClosing, or to flip DialogResult to Cancel when nothing is selected. I prefer disabling the button. It shows the user why OK does nothing, and it keeps the "buttons carry dialog results, no click handlers" design the header comment describes. Quietly turning an OK press into a Cancel would confuse anyone who sees an OK press come back as Cancel.

For double-click I use MouseDoubleClick rather than DoubleClick. MouseDoubleClick gives a location, so IndexFromPoint can tell whether the double-click landed on an item. A double-click on the blank area below the last entry returns ListBox.NoMatches and must not accept anything. I also ignore anything but the left button. When an item is hit, the handler sets SelectedIndex to that index and then sets the form's DialogResult to OK. On a form shown modally, which is probably how the caller shows it, setting DialogResult closes the form and ShowDialog returns that value. The caller then reads SelectedItem exactly as it does after OK.

The handlers are wired in the constructor next to the other lbContainers setup, in the same `this.x.Event += new Handler(...)` style a designer would produce. A caller might set SelectedIndex itself before showing the form. In that case the SelectedIndexChanged handler is already attached and enables OK at that moment. The OnLoad call to UpdateOkButton covers the rest. Nothing public changes: lbContainers stays internal with the same name, and the caller adds items and reads SelectedItem as before.

Two examples. Take a list holding "A" and "B":
- Today the dialog opens with "A" selected. Double-clicking "B" merely selects it, and the user still has to press OK.
- With the new lines, OK is enabled as soon as OnLoad selects "A". Double-clicking "B" sets SelectedIndex to 1 and closes the dialog with DialogResult.OK, so the caller reads "B".

Take an empty list:
- Today pressing OK or Enter returns DialogResult.OK with SelectedItem null, and the caller's ToString throws.
- With the new lines, SelectedIndex stays -1 and OK stays disabled. Enter does nothing, and the only way out is Cancel, Escape or the close box. A double-click on the empty list returns NoMatches and is ignored.

Two comments become false and need mending:
- The OnLoad comment, which says OK closes the form with no item chosen.
- The file header, which says the form works without click handlers. It still needs no button click handlers, but it now has list handlers.

I also extend the Russian class summary with one line about the double-click, in keeping with that comment's language.

A test should pin these down:
- With no items, btnOk.Enabled is false after load.
- With items, it is true and index 0 is selected.
- Simulating a left double-click on an item's location yields DialogResult.OK with that item selected.
- A double-click below the items, or with the right button, leaves DialogResult unchanged and the form open.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking one crypto container from a list that the caller fills before showing
  * and reads after it closes. The OK and Cancel buttons carry dialog results, so the form closes
- * itself and reports the choice through DialogResult without click handlers.
+ * itself and reports the choice through DialogResult without click handlers. OK is enabled only
+ * while a container is selected, and double-clicking a container accepts it just as OK does.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Выбор криптоконтейнера. Список lbContainers заполняет и читает вызывающий код.
+    /// Двойной щелчок по контейнеру равносилен нажатию ОК.
     /// </summary>
     class ContainerSelectForm : Form
     {
@@ -34,10 +36,13 @@
             this.lbContainers.Name = "lbContainers";
             this.lbContainers.Size = new Size(360, 160);
             this.lbContainers.TabIndex = 0;
+            this.lbContainers.SelectedIndexChanged += new EventHandler(this.lbContainers_SelectedIndexChanged);
+            this.lbContainers.MouseDoubleClick += new MouseEventHandler(this.lbContainers_MouseDoubleClick);
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Enabled = false;
             this.btnOk.Location = new Point(216, 182);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
@@ -77,11 +82,41 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // With an empty list nothing is selected, SelectedIndex stays -1, and OK closes the
-            // form with no item chosen.
+            // With an empty list nothing is selected, SelectedIndex stays -1 and OK stays disabled,
+            // so neither the button nor Enter can close the form without a chosen item; Escape and
+            // Cancel still close it.
             if (lbContainers.Items.Count > 0)
                 lbContainers.SelectedIndex = 0;
+            UpdateOkButton();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// ОК доступна только пока в списке выбран контейнер.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.lbContainers.SelectedIndex >= 0;
+        }
+
+        private void lbContainers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Двойной щелчок левой кнопкой по контейнеру выбирает его и закрывает форму так же, как ОК.
+        /// Щелчок по пустому месту под элементами ничего не делает.
+        /// </summary>
+        private void lbContainers_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = this.lbContainers.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.lbContainers.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
